When all points of a line sit at the same spot, the generated line mesh gets NaN in its stretched texture coordinates, and its ramp values are sampled at NaN. A line can easily pass through that state, for example before it is drawn out. Such a line should get ordinary values running from 0 at its first point to 1 at its last. Lines with real length must come out as they do today.

Both the stretched UV pass and RampArray turn a point into a position along the line by dividing its entry in _lengthPos by _totalLength. That works as long as the line has some length. If all points coincide, every cumulative distance is zero and so is the total, and 0f / 0f in floating point is NaN, not an exception. Nothing stops it: the UV loop writes it straight into the U component, and RampArray hands it to whatever curve or gradient callback it was given.

With two points both at the origin, _lengthPos holds 0 and 0 and _totalLength is 0. The UV loop starts at the first point, so today all four body vertices get U = NaN. RampArray is slightly better off, because it samples the first pair at a literal 0, but the second pair is sampled at NaN. Afterwards the same input gives U 0 for the first pair and 1 for the second, and the ramp is sampled at 0 and 1. Three coinciding points give 0, 0.5 and 1. A line with cumulative distances 0, 2 and 5 still gives 0, 0.4 and 1, since it goes through the same division as before.

For the fallback I considered answering 0 for every point, which is the smallest cure for NaN. But the UV pass is documented as putting 0 on the start cap and 1 on the end cap, and the end cap in RampArray repeats the last value. Spacing the points evenly by index keeps the first point at 0 and the last at 1, which is also what a line with real length does, so a collapsed line agrees with its caps. Writing made-up distances into _lengthPos would also work, but then that array would stop holding distances, so I prefer to settle it where the position is read.

The two passes have the same division, so I want one small private method that both call; otherwise the fallback could drift between UVs and colours. It should test for a total of exactly zero, not for a positive total: if a caller supplies points that are themselves NaN, the total is NaN too, and hiding that behind evenly spaced values would mask bad input. The fallback divides by the number of points minus one, which is safe because the generation paths probably all insist on at least two points; the constructor already throws ArgumentException for a single one. The summaries on both passes describe only the length share, so they need a word about the collapsed case.

A test should generate a mesh from two coinciding points and from three, with stretched UVs on, and check that U is 0 and 1, and 0, 0.5 and 1, per pair. A linear curve fed into the secondary channel should show the same positions. One uneven line with segments of 2 and 3 should pin 0, 0.4 and 1, so the ordinary path stays put. The direction vectors of a collapsed line are a separate matter, and I leave them alone.

@@ -434,9 +434,21 @@
 		}
 
 		/// <summary>
-		/// The start cap and first pair take the value at 0, pair i takes _lengthPos[i] /
-		/// _totalLength, and the end cap repeats the last value. Example: _lengthPos 0, 2, 5 sample
-		/// at 0, 0.4 and 1. Callers depend on IsLengthPosRequired having filled _lengthPos.
+		/// Position of a line point in the 0..1 range: its share of the total length, or an even
+		/// spacing by index when all points coincide and there is no length to share. Example:
+		/// three coinciding points give 0, 0.5 and 1.
+		/// </summary>
+		private float GetPointPosition(int pointIndex)
+		{
+			// Zero distances over a zero total would give NaN.
+			if (_totalLength == 0f)
+				return (float)pointIndex / (_lengthPos.Length - 1);
+			return _lengthPos[pointIndex] / _totalLength;
+		}
+		/// <summary>
+		/// The start cap and first pair take the value at 0, pair i takes the value at
+		/// GetPointPosition(i), and the end cap repeats the last value. Example: _lengthPos 0, 2, 5
+		/// sample at 0, 0.4 and 1. Callers depend on IsLengthPosRequired having filled _lengthPos.
 		/// </summary>
 		private T[] RampArray<T>(Func<float, T> getValueOnRampAction)
 		{
@@ -455,7 +467,7 @@
 			int j = LinePoints.Length;
 			for (int i = 1; i < j; i++)
 			{
-				curr = getValueOnRampAction(this._lengthPos[_l++] / _totalLength);
+				curr = getValueOnRampAction(GetPointPosition(_l++));
 				arr[_v++] = curr;
 				arr[_v++] = curr;
 			}
@@ -595,7 +607,8 @@
 		}
 		/// <summary>
 		/// U is each point's share of the total length, 0 on the start cap and 1 on the end cap,
-		/// with V 1 then 0 per pair. Example: _lengthPos 0, 2, 5 give U 0, 0.4, 1.
+		/// with V 1 then 0 per pair. Example: _lengthPos 0, 2, 5 give U 0, 0.4, 1. Points that all
+		/// coincide are spaced evenly instead.
 		/// </summary>
 		protected void UVs_LineStretched_Generate()
 		{
@@ -610,7 +623,7 @@
 			var j = LinePoints.Length;
 			for (int i = 0; i < j; i++)
 			{
-				var z = _lengthPos[_l++] / _totalLength;
+				var z = GetPointPosition(_l++);
 				_mainUVs[_v++] = new Vector2(z, 1f);
 				_mainUVs[_v++] = new Vector2(z, 0f);
 			}
